Holding a stimulus on the drive maintainer is awkward in two ways. Travel runs at one slow rate, so large changes take many seconds. Zero is also hard to keep: a hold runs straight through it, and cancelling with opposite stimuli drifts off again if one is released slightly later.

A hold should keep today's gentle speed for its first second, then build up to four times that speed. Whenever a hold reaches zero or opposite stimuli cancel, the drive should rest there for half a second before a continuing hold moves it on. A fresh press should respond immediately. The tooltip and tech info should explain this.

RunControl on the drive maintainer treats every arriving stimulus in isolation. It records the frame in _frameNeg or _framePos, compares that frame with the one stored for the other direction, and then either sets the channel to 0 or calls Change with -1 or 1. Nothing carries over from one frame to the next except those two frame numbers, so the block has no idea whether it is seeing a tap or the tenth second of a hold.

The first consequence is speed. changePerSec is 0.16, so a drive at -1 needs 6.25 seconds of holding to reach zero and 12.5 seconds to reach +1. Raising that number would be the smallest remedy, but it spoils the thing the slow rate is good at: at 60 fps one frame moves the drive by about 0.0027, which is what makes fine trimming possible. Both needs are legitimate, and what separates them is how long the player keeps holding.

The second consequence is zero, the value players probably want to hit exactly most often. With a drive of 0.005 and negative held at 60 fps, the present lines give about 0.0023 and then about -0.0003, and the drive keeps going. The player has to let go on exactly the right frame, and even then the result is near zero instead of equal to it.

The opposite-stimuli cancel is meant to be the way to an exact zero, yet it undoes itself. Suppose negative last arrives on frame 200 and positive carries on until frame 206. Frame 201 still passes the comparison with 200 + 1 and sets 0, but frames 202 to 206 each call Change(1f), leaving the drive at about 0.013. Two keys are rarely released within one frame of each other, so a small leftover is the likely outcome of every cancel.

Both problems come from the missing notion of a hold, so I solve them together. I want two small pieces of state: how long the current direction has been held, and how much rest at zero is left. The frame numbers already stored are enough to recognise a hold, provided I read the old value before overwriting it. If the same direction last arrived on this frame or the one before, the hold continues; a larger gap means a fresh press.

The two branches of RunControl are mirror images today, and adding hold tracking to each would double the chance of them drifting apart. I keep RunControl as the place that picks the direction and updates its frame, and hand the rest to one private method that takes the sign, the current frame, this direction's previous frame and the opposite direction's frame. The cancel comparison stays exactly as it is, with its one-frame tolerance, because that part of the behaviour is sound.

For speed I use a factor that is 1 for the first second, climbs linearly over the next two seconds and stays at 4 afterwards. Mathf.Lerp clamps its third argument, so a short hold gives a negative fraction and still yields 1, and a very long one never exceeds 4. A one-second hold therefore covers about 0.16 as it does now, while a three-second hold covers about 0.96 instead of 0.48. From -1 the drive reaches zero in a little over three seconds.

For zero I look at the drive before and after the coming step. If it starts on the far side of zero relative to the direction of travel and the step would reach or pass zero, the drive is set to exactly 0 and the rest begins. In the 0.005 example the second step would land at about -0.0003, so the new lines store 0 there. A test on the sign change is better than a tolerance band around zero, because at four times the speed or on a slow frame a step could jump clean over a narrow band.

Cancelling with opposite stimuli goes through the same rest. In the frame 200 to 206 example, frame 201 sets 0 and starts half a second of rest, and the five trailing frames only count that rest down. The drive stays at 0 when positive is finally released. If the player really does want to continue in that direction, holding on for the half second is enough, and the speed starts again from its slow setting because the hold time is cleared as the rest begins.

A fresh press must not inherit any of this. When the gap to the same direction's last frame is more than one, both the hold time and the remaining rest are cleared, so a player who stops at zero, lets go and presses again sees movement at once. A drive that already sits at exactly 0 does not trigger the stop either, since the starting value has to be strictly on the other side; otherwise it could never leave zero.

Several stimuli of the same direction may arrive within a single frame. Today each of them calls Change, and I leave that alone, but the timers advance only when the frame number differs from the previous one, so two sources do not make the speed build up twice as fast. The reliance on consecutive frames is the same assumption the cancel already makes. If some source delivers stimuli only every few frames, each arrival counts as a fresh press and moves at the slow rate, which is what happens now.

I leave Change with its signature and its meaning, because it is public and the settings window may well call it. The held path passes it a sign multiplied by the speed factor, so a caller passing 1 or -1 still gets 0.16 per second. Its summary does need rewording, since it currently says that holding a direction gives that rate and that a full sweep takes about 12.5 seconds, and neither is true of a hold any more. I also rely on the drives themselves to keep values within -1 and +1, as the current steps must already do; that is probably handled there, but it is worth checking at the higher speed.

Players need to be told, because a drive that pauses at zero can otherwise look like a stuck control. The tooltip gains a line with the starting and top speed, worked out from the same fields that drive the movement so the text cannot fall out of step with them. The tech info gains a plain statement. Both use new localisation keys with built-in English text, in the same way as the entries beside them. Automation that holds a stimulus for more than a second will also travel faster, which follows directly from the request.

Tests should pin down the values rather than the mechanism. A one-second hold should move the drive by about 0.16 and a three-second hold by about 0.96, away from zero and the limits. A hold starting at 0.005 should store exactly 0, stay there for half a second and then go on slowly. The staggered release should finish at exactly 0, a release and new press should move on its first frame, and two stimuli in one frame should advance the hold time once.

@@ -3,7 +3,8 @@
  * itself as a sender in the construct's DrillNodeSet and in the melee weapon store while it
  * belongs to a construct. Each drill component, in FeelerFlowDown, adds one to a counter on the
  * shared DrillNode that Drill reads its tooltip details from. DriveMaintainer nudges one drive
- * channel up or down while a stimulus is held, and sets it to zero when opposite stimuli arrive
+ * channel up or down while a stimulus is held, faster once the hold has lasted a while. It rests
+ * the channel at zero for a moment when a hold reaches zero, or when opposite stimuli arrive
  * within a frame of each other. A pointer mesh shows the current value when the camera is close.
  */
 using System;
@@ -290,41 +291,87 @@
 
 	protected override void RunControl(StimulusDirection stimDirection)
 	{
-		// Each direction stores the frame it last arrived on. If the other direction came in the
-		// same or the previous frame, the channel is set to 0 instead of moving. For example,
-		// negative at frame 101 after positive at frame 100 passes 101 <= 100 + 1 and sets the
-		// drive to 0.
+		// Each direction stores the frame it last arrived on. The value from before this call is
+		// passed on too, because it tells a continued hold from a fresh press.
+		ulong frame = GameTimer.Instance.FrameCounter;
 		if (stimDirection == StimulusDirection.Negative)
 		{
-			this._frameNeg = GameTimer.Instance.FrameCounter;
-			if (this._frameNeg <= this._framePos + 1UL)
+			ulong lastFrame = this._frameNeg;
+			this._frameNeg = frame;
+			this.MoveWhileHeld(-1f, frame, lastFrame, this._framePos);
+		}
+		else if (stimDirection == StimulusDirection.Positive)
+		{
+			ulong lastFrame = this._framePos;
+			this._framePos = frame;
+			this.MoveWhileHeld(1f, frame, lastFrame, this._frameNeg);
+		}
+	}
+
+	/// <summary>
+	/// Moves the drive for one stimulus, or rests it at zero when the directions cancel or the
+	/// step would reach zero from the other side.
+	/// </summary>
+	private void MoveWhileHeld(float sign, ulong frame, ulong lastFrame, ulong oppositeFrame)
+	{
+		// If the other direction came in the same or the previous frame, the channel is set to 0
+		// instead of moving. For example, negative at frame 101 after positive at frame 100 passes
+		// 101 <= 100 + 1 and sets the drive to 0.
+		if (frame <= oppositeFrame + 1UL)
+		{
+			this.RestAtZero();
+			return;
+		}
+		if (frame > lastFrame + 1UL)
+		{
+			// A gap means a fresh press, which starts slowly and does not wait at zero.
+			this._holdTime = 0f;
+			this._restTime = 0f;
+		}
+		else if (frame != lastFrame)
+		{
+			// Several stimuli can arrive in one frame, so time is counted once per frame.
+			if (this._restTime > 0f)
 			{
-				this.MainConstruct.AdvStimuliiRestricted.Drives.SetDrive(this.Data.Channel, 0f);
-				return;
+				this._restTime -= Time.deltaTime;
 			}
-			this.Change(-1f);
+			else
+			{
+				this._holdTime += Time.deltaTime;
+			}
+		}
+		if (this._restTime > 0f)
+		{
 			return;
 		}
-		else
-		{
-			if (stimDirection == StimulusDirection.Positive)
-			{
-				this._framePos = GameTimer.Instance.FrameCounter;
-				if (this._framePos <= this._frameNeg + 1UL)
-				{
-					this.MainConstruct.AdvStimuliiRestricted.Drives.SetDrive(this.Data.Channel, 0f);
-					return;
-				}
-				this.Change(1f);
-			}
+		// Lerp clamps its fraction, so the factor stays at 1 until the steady time has passed.
+		float speedUp = (this._holdTime - DriveMaintainer.steadyHoldTime) / DriveMaintainer.speedUpTime;
+		float factor = sign * Mathf.Lerp(1f, DriveMaintainer.maxHoldMultiplier, speedUp);
+		float drive = this.GetDrive();
+		float next = drive + factor * DriveMaintainer.changePerSec * Time.deltaTime;
+		if (drive * sign < 0f && next * sign >= 0f)
+		{
+			this.RestAtZero();
 			return;
 		}
-	}
-
-	/// <summary>
-	/// The step scales with frame time, so holding a direction changes the drive by about 0.16 per
-	/// second. At 60 fps that is about 0.0027 per frame, and going from -1 to +1 takes about 12.5
-	/// seconds.
+		this.Change(factor);
+	}
+
+	/// <summary>
+	/// Sets the drive to exactly zero. A hold that continues has to outlast the rest before it
+	/// moves the drive again, and then starts from the slowest speed.
+	/// </summary>
+	private void RestAtZero()
+	{
+		this.SetDrive(0f);
+		this._holdTime = 0f;
+		this._restTime = DriveMaintainer.zeroRestTime;
+	}
+
+	/// <summary>
+	/// The step scales with frame time, so a sign of 1 or -1 changes the drive by about 0.16 per
+	/// second, or about 0.0027 per frame at 60 fps. A long hold passes a larger magnitude to move
+	/// faster.
 	/// </summary>
 	public void Change(float sign)
 	{
@@ -399,7 +446,7 @@
 
 	public override BlockTechInfo GetTechInfo()
 	{
-		return new BlockTechInfo().AddStatement(DriveMaintainer._locFile.Get("TechInfo_ControlsPrimaryStimDrive", "Controls first stim drive, second stim drive and thrid stim drive. These are like the Primary, Secondary and Tertiary propulsion drives but controllable only from this component", true)).AddStatement(DriveMaintainer._locFile.Get("TechInfo_CanBeSetBetween", "Drives can be set between -1 and +1", true)).AddStatement(DriveMaintainer._locFile.Get("TechInfo_PropulsionComponents", "Propulsion components can be driven by one or move drives", true));
+		return new BlockTechInfo().AddStatement(DriveMaintainer._locFile.Get("TechInfo_ControlsPrimaryStimDrive", "Controls first stim drive, second stim drive and thrid stim drive. These are like the Primary, Secondary and Tertiary propulsion drives but controllable only from this component", true)).AddStatement(DriveMaintainer._locFile.Get("TechInfo_CanBeSetBetween", "Drives can be set between -1 and +1", true)).AddStatement(DriveMaintainer._locFile.Get("TechInfo_PropulsionComponents", "Propulsion components can be driven by one or move drives", true)).AddStatement(DriveMaintainer._locFile.Get("TechInfo_HoldBehaviour", "Holding a stimulus changes the drive faster over time, and the drive rests briefly whenever it reaches zero", true));
 	}
 
 	protected override void AppendToolTip(ProTip tip)
@@ -411,6 +458,11 @@
 			this.Data.ChannelName(),
 			this.GetDrive().R3()
 		})), Position.Middle);
+		tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, DriveMaintainer._locFile.Format("Tip_HoldBehaviour", "Hold to change the drive by {0} per second, rising to {1} per second. The drive rests briefly at zero.", new object[]
+		{
+			DriveMaintainer.changePerSec.R2(),
+			(DriveMaintainer.changePerSec * DriveMaintainer.maxHoldMultiplier).R2()
+		})), Position.Middle);
 		tip.SetSpecial(UniqueTipType.UserDefinedKey1, new ProTipSegment_TextAdjustableRight(500, DriveMaintainer._locFile.Get("Tip_PressQToChange", "Press <<Q>> to change the settings", true)));
 	}
 
@@ -422,6 +474,21 @@
 	public static ILoc _locFile = Loc.GetFile("Control_DriveMaintainer");
 
 	private static float changePerSec = 0.16f;
+
+	/// <summary>
+	/// A hold keeps the base speed for steadyHoldTime seconds, then climbs to maxHoldMultiplier
+	/// times that speed over speedUpTime seconds.
+	/// </summary>
+	private static float steadyHoldTime = 1f;
+
+	private static float speedUpTime = 2f;
+
+	private static float maxHoldMultiplier = 4f;
+
+	/// <summary>
+	/// Seconds a continuing hold waits at zero before it moves the drive on.
+	/// </summary>
+	private static float zeroRestTime = 0.5f;
 
 	private ICarriedObjectReference _pointer;
 
@@ -434,4 +501,12 @@
 	private ulong _framePos;
 
 	private ulong _frameNeg;
-}
+
+	/// <summary>
+	/// Seconds the current hold has been moving the drive, and seconds of rest at zero still left.
+	/// A fresh press clears both.
+	/// </summary>
+	private float _holdTime;
+
+	private float _restTime;
+}
